Account emails (verification codes, password reset codes and temporary passwords) go out as HTML only, with no plain-text part. Mail clients that show text only, or that have HTML turned off, give the reader raw markup or nothing, and a message without a text alternative is more likely to be flagged by spam filters. That is a real problem for messages whose whole point is a code the user must read. Each of the three emails should carry a readable plain-text version with the same wording, code or password and greeting rule as its HTML version.

Today every message is put together in BuildMessage, which takes a recipient, a subject and one body string and sets `message.Body` to `new TextPart("html") { Text = body }`. The comment above that line says it outright: the body is sent as HTML only, with no plain-text alternative. The three public send methods each pass one of the HTML templates (VerificationBody, PasswordResetBody, TempPasswordBody), so all three kinds of mail go out as a single text/html part.

For a verification mail with code "123456", the outgoing MimeMessage has a top-level Content-Type of text/html. The only copy of "123456" sits inside a styled div with 36px bold letter-spaced type. A client that cannot render HTML, or a user who has switched HTML display off, sees either the raw tags with the code buried among style attributes or an empty preview. The same is true of the temporary password mail, where the user has to read a password and type it exactly. That is the one email in the set where getting the content across clearly matters most.

What I want is a multipart/alternative body for every message: a text/plain part first and the existing HTML part after it. Clients that render HTML keep showing exactly what they show today. Clients that don't fall back to the text part. MimeKit already provides this through BodyBuilder, which lives in the MimeKit namespace the file already imports. Setting TextBody and HtmlBody and calling ToMessageBody gives a MultipartAlternative with the text part ahead of the HTML part, which is the order RFC-minded clients expect, with the preferred representation last. I don't need a new using or a new package.

One alternative the code suggests is to build the text version by stripping tags from the HTML template. I don't want that. The HTML bodies carry inline styles, an `&mdash;` entity, an hr and nested divs. A tag stripper would leave the code surrounded by odd indentation and blank runs, and it would need entity decoding. It would also tie the plain text to whatever the HTML happens to contain. Hand-written text templates sit right next to their HTML siblings, use the same interpolation style (C# raw interpolated string literals), and can be read and reviewed as the message the user will actually see.

A second option is to build the MultipartAlternative by hand from two TextPart instances. That works, but BodyBuilder is the documented way to do it in MimeKit. It does not pick a content transfer encoding for either part itself, so that choice falls out the same way as for hand-built parts. Building the parts by hand would mean writing that assembly myself for no gain.

So BuildMessage grows a fourth parameter. Its signature becomes `(string to, string subject, string htmlBody, string textBody)`, and the old single-TextPart assignment is replaced by a BodyBuilder holding both bodies. The stale comment about HTML only is replaced by one that says the HTML body is paired with a plain-text alternative that comes first. BuildMessage is private, so changing its signature affects only the three send methods in this class. Each of them now passes a matching text template alongside the HTML one. The public methods keep their names, parameters and Task return type, so nothing that calls IEmailService needs to change.

The three new templates are VerificationText, PasswordResetText and TempPasswordText, and each mirrors the wording of its HTML twin. The verification text has a heading line, the instruction sentence, the code on its own indented line, the 15-minute expiry note and the product footer. The password reset text matches its HTML version in the same way, including its own "If you didn't request a password reset" sentence. The temporary password text keeps the welcome heading, the explanation, the password on its own line and the security reminder. I write the footer with a literal em dash instead of the HTML entity. The subject line already uses that character, so the file is clearly fine carrying it.

The greeting rule in TempPasswordBody is the main thing that has to stay consistent. The HTML version appends ", {firstName}" only when the name is not null or whitespace, so a blank name gives "Welcome to DocImageSort!". The text template uses the same conditional expression inside its interpolation, so firstName "Ana" gives "Welcome to DocImageSort, Ana!" in both parts and firstName "" gives "Welcome to DocImageSort!" in both. I'm updating the summary comment on TempPasswordBody to say the rule applies to both versions, because otherwise it would describe only half the behaviour.

The summary on VerificationBody says the code is inserted into the HTML as it is and that GenerateCode produces digits only. With a text version the code is inserted into both bodies. I'm rewording that comment so it doesn't suggest the HTML body is the only place the value lands. The remark about GenerateCode producing six digits is kept as is. In the text part no escaping is needed at all, since text/plain is not interpreted.

The raw string literals need some care. The closing `"""` sets how much leading whitespace is stripped, so every content line has to start with at least the same indentation as the closing delimiter. The existing templates use eight spaces, and I'm using the same for the new ones. Blank lines inside the literal are allowed regardless of indentation. The code and password lines are indented a further four spaces so they stand apart visually in a monospaced text view. For code "123456" the verification text part contains the line "    123456" between the instruction and the expiry sentence.

Errors keep the same shape. BuildMessage still runs inside each public method before any task exists, so an unparsable recipient address still throws straight from the call, and the comment in SendVerificationEmailAsync stays true. SendAsync is untouched. Connection, STARTTLS selection, the optional authentication, QUIT on disconnect, logging and the rethrow all behave as before. The message object it receives just has a different Body.

Comparing one example directly: for SendPasswordResetEmailAsync("user@example.org", "654321") the message today has Body as a TextPart with ContentType text/html, and `message.TextBody` is null while `message.HtmlBody` is the styled markup. After the change Body is a MultipartAlternative with two children. The first is text/plain, starting with "Reset your password" and containing "    654321". The second is the same text/html markup as before. `message.TextBody` and `message.HtmlBody` both contain "654321", and the subject is unchanged.

For tests, the constructor that takes a Func<ISmtpClient> makes this easy. A substitute client can capture the MimeMessage handed to SendAsync. I'd assert that Body is a MultipartAlternative, that TextBody and HtmlBody both contain the code or temp password for each of the three methods, and that the text part comes first. I'd also check the temp-password greeting in both parts for a given name and for a whitespace-only name. A further test would confirm that an invalid recipient still throws synchronously, before the factory is ever called.

@@ -40,19 +40,22 @@
         // BuildMessage runs before any task is returned, so an error while building, such as an
         // unparsable recipient address, is thrown directly from this call rather than through the
         // task.
-        var message = BuildMessage(toEmail, "Your DocImageSort verification code", VerificationBody(code));
+        var message = BuildMessage(toEmail, "Your DocImageSort verification code",
+            VerificationBody(code), VerificationText(code));
         return SendAsync(message, toEmail, "verification");
     }
 
     public Task SendPasswordResetEmailAsync(string toEmail, string code)
     {
-        var message = BuildMessage(toEmail, "DocImageSort — password reset code", PasswordResetBody(code));
+        var message = BuildMessage(toEmail, "DocImageSort — password reset code",
+            PasswordResetBody(code), PasswordResetText(code));
         return SendAsync(message, toEmail, "password-reset");
     }
 
     public Task SendTempPasswordEmailAsync(string toEmail, string firstName, string tempPassword)
     {
-        var message = BuildMessage(toEmail, "Your DocImageSort account is ready", TempPasswordBody(firstName, tempPassword));
+        var message = BuildMessage(toEmail, "Your DocImageSort account is ready",
+            TempPasswordBody(firstName, tempPassword), TempPasswordText(firstName, tempPassword));
         return SendAsync(message, toEmail, "temp-password");
     }
 
@@ -86,21 +89,23 @@
         }
     }
 
-    private MimeMessage BuildMessage(string to, string subject, string body)
+    private MimeMessage BuildMessage(string to, string subject, string htmlBody, string textBody)
     {
         var message = new MimeMessage();
         message.From.Add(new MailboxAddress(_cfg.FromName, _cfg.FromAddress));
         // MailboxAddress.Parse throws on an address it cannot parse.
         message.To.Add(MailboxAddress.Parse(to));
         message.Subject = subject;
-        // The body is sent as HTML only, with no plain-text alternative.
-        message.Body    = new TextPart("html") { Text = body };
+        // The HTML body is paired with a plain-text alternative. BodyBuilder puts the text part
+        // first in a multipart/alternative, so clients that do not render HTML show the text.
+        var builder = new BodyBuilder { TextBody = textBody, HtmlBody = htmlBody };
+        message.Body    = builder.ToMessageBody();
         return message;
     }
 
     /// <summary>
-    /// The code is inserted into the HTML as it is, and the six-digit values from GenerateCode
-    /// contain only digits.
+    /// The code is inserted into both the HTML and the plain-text body as it is, and the six-digit
+    /// values from GenerateCode contain only digits.
     /// </summary>
     private static string VerificationBody(string code) => $"""
         <div style="font-family:sans-serif;max-width:480px;margin:40px auto;color:#1a1a1a">
@@ -113,6 +118,18 @@
           <hr style="border:none;border-top:1px solid #e5e7eb;margin:32px 0">
           <p style="color:#aaa;font-size:12px">DocImageSort &mdash; Mortgage Document Intelligence</p>
         </div>
+        """;
+
+    private static string VerificationText(string code) => $"""
+        Verify your email
+
+        Enter this code in DocImageSort to confirm your email address:
+
+            {code}
+
+        This code expires in 15 minutes. If you didn't request this, you can ignore this email.
+
+        DocImageSort — Mortgage Document Intelligence
         """;
 
     private static string PasswordResetBody(string code) => $"""
@@ -128,9 +145,21 @@
         </div>
         """;
 
+    private static string PasswordResetText(string code) => $"""
+        Reset your password
+
+        Enter this code in DocImageSort to reset your password:
+
+            {code}
+
+        This code expires in 15 minutes. If you didn't request a password reset, you can ignore this email.
+
+        DocImageSort — Mortgage Document Intelligence
+        """;
+
     /// <summary>
     /// The greeting adds a comma and the first name only when a name is given, so a blank name
-    /// gives "Welcome to DocImageSort!".
+    /// gives "Welcome to DocImageSort!". TempPasswordText follows the same rule.
     /// </summary>
     private static string TempPasswordBody(string firstName, string tempPassword) => $"""
         <div style="font-family:sans-serif;max-width:480px;margin:40px auto;color:#1a1a1a">
@@ -144,4 +173,16 @@
           <p style="color:#aaa;font-size:12px">DocImageSort &mdash; Mortgage Document Intelligence</p>
         </div>
         """;
+
+    private static string TempPasswordText(string firstName, string tempPassword) => $"""
+        Welcome to DocImageSort{(string.IsNullOrWhiteSpace(firstName) ? "" : $", {firstName}")}!
+
+        An account has been created for you. Use the temporary password below to sign in, then you'll be prompted to set a new password.
+
+            {tempPassword}
+
+        For security, please change your password on first login. Do not share this email.
+
+        DocImageSort — Mortgage Document Intelligence
+        """;
 }
